The card catalogue spreads the same literal knowledge in several places. Special ids such as 6, 9, 36 and 37 appear as bare numbers in the icon and World Cup checks and again when the collection groups are built. The three metal groups are written out one by one with hand-picked list positions. Six sprite properties each repeat the same resource path. Adding a card type or moving a sprite folder means editing several scattered spots and hoping they stay in step. The code should state each of these facts once. Sprites, groups, group order and flags must stay exactly as they are today.

Card keeps a fixed table where the position in `list` equals the id. Several members depend on particular positions in that table. `IsIconCard` compares `id` against 9 and 37. `IsWorldCupCard` compares it against 36 and 37, so 37, the World Cup icon, is written twice. `buildCardsLists` spells out `list[0], list[3]`, `list[1], list[4]` and `list[2], list[5]`. It then uses 6 twice, once as `id > 6` to pick the special cards and once as `id != 6` to skip the not-owned design. None of these numbers says what it stands for. A reader has to count down the table to learn that 6 is "Not Owned" and that the rare metals sit three slots after the non-rare ones.

The sprite properties have the same kind of repetition. `SpriteMini`, `SpriteNormal` and the four static `Mini…Sprite` getters each call `Resources.Load<Sprite>` with a hand-built path starting with "Sprites/Cards/". Only the size folder and the final name differ. If the folder layout changes, six strings have to change together.

My plan is to name the special ids once as private constants next to the existing static fields: `notOwnedId`, `iconId`, `worldCupId` and `worldCupIconId`. I also add a `rareOffset` of 3 and a small `metalKeys` array holding "BRONZE", "SILVER" and "GOLD". The two flag properties and both tests in `buildCardsLists` then read those names. The three metal entries become a loop that pairs `list[i]` with `list[i + rareOffset]`. For sprites, a private static `loadSprite(size, name)` builds the path, and all six getters go through it. The public names, `IsIconCard`, `IsWorldCupCard`, `SpriteMini`, `MiniSilverSprite` and the rest, stay untouched. Other parts of the program read them directly, for example the squad link check, the draft collector and the transfer market filter.

I considered giving the constructor extra flags, such as an "is icon" or "is world cup" argument, and storing them per card. That would spread the change across every line of the table. It would also mix presentation data with classification for only three cards. Named ids keep the table exactly as it is and put the meaning right beside it.

Initialization order matters here. C# runs static field initializers in textual order, and `cardsLists` is computed by calling `buildCardsLists()` as one of them. `metalKeys` is a static array, not a constant, so it must be declared before `cardsLists`. I therefore place it beside `index`, above the table. The integer constants are compile-time values and have no ordering concern.

Group order must also stay the same. The collection layout probably lays out its sections by iterating `Card.cardsLists`. Today the collection initializer calls `Add` for BRONZE, SILVER, GOLD and SPECIAL in that order, and the per-card entries follow. The new code calls `Add` for the three metals in a loop over `metalKeys` in the same order, then SPECIAL, then the same per-card loop. The insertion sequence is identical, and so is any duplicate-key behaviour, although no name collides with a group key.

Two examples show the results match. For the SILVER group, the loop index is 1 and `1 + rareOffset` is 4, so the list is `list[1]` and `list[4]`, "Non-Rare Silver" and "Rare Silver", exactly as before. For the card with id 37, "World Cup Icon", `IsIconCard` is `37 == iconId || 37 == worldCupIconId`, which is true. `IsWorldCupCard` is `37 == worldCupId || 37 == worldCupIconId`, also true. Both answers match the current literal checks. For sprites, card 12 today loads "Sprites/Cards/Mini/" + 12. The new code builds "Sprites/Cards/" + "Mini" + "/" + "12", which is the same string. `MiniGoldSprite` still resolves "Sprites/Cards/Mini/Gold".

A test should pin down a few things. The keys of `cardsLists` should come out in order, starting BRONZE, SILVER, GOLD, SPECIAL, and there should be no "NOT OWNED" key. SPECIAL should start at id 7. The icon and World Cup flags should hold for exactly ids 9, 36 and 37 as now. It should also confirm that `Card.list[6].SpriteMini` still loads the not-owned mini sprite, since the SBC builder compares against it.

@@ -12,6 +12,12 @@
     Color backgroundColor;
     Color textColor;
     static int index = 0;
+
+    // Ids of the cards that the rest of the code treats specially.
+    const int notOwnedId = 6, iconId = 9, worldCupId = 36, worldCupIconId = 37;
+    // The rare version of each metal lies this many places after the non-rare one in the list.
+    const int rareOffset = 3;
+    static string[] metalKeys = { "BRONZE", "SILVER", "GOLD" };
 
     static Color bronze = new Color(0.8f, 0.55f, 0.35f), silver = new Color(0.78f, 0.8f, 0.82f), gold = new Color(0.93f, 0.8f, 0.4f);
     static Color special = new Color(0.1f, 0.12f, 0.2f), grey = new Color(0.5f, 0.5f, 0.5f), dark = new Color(0.2f, 0.15f, 0.1f), light = new Color(0.95f, 0.85f, 0.55f);
@@ -79,9 +85,9 @@
 
     public int Id { get => id; }
 
-    public bool IsIconCard { get => id == 9 || id == 37; }
+    public bool IsIconCard { get => id == iconId || id == worldCupIconId; }
 
-    public bool IsWorldCupCard { get => id == 36 || id == 37; }
+    public bool IsWorldCupCard { get => id == worldCupId || id == worldCupIconId; }
 
     public Color BackgroundColor { get => backgroundColor; }
     public Color LateralStripColor { get => backgroundColor; }
@@ -90,28 +96,31 @@
     public Color AttributesTextColor { get => textColor; }
     public Color PlayerImageColor { get => textColor; }
 
-    public Sprite SpriteMini { get => Resources.Load<Sprite>("Sprites/Cards/Mini/" + id); }
-    public Sprite SpriteNormal { get => Resources.Load<Sprite>("Sprites/Cards/Normal/" + id); }
+    public Sprite SpriteMini { get => loadSprite("Mini", id.ToString()); }
+    public Sprite SpriteNormal { get => loadSprite("Normal", id.ToString()); }
 
-    public static Sprite MiniBronzeSprite { get => Resources.Load<Sprite>("Sprites/Cards/Mini/Bronze"); }
-    public static Sprite MiniSilverSprite { get => Resources.Load<Sprite>("Sprites/Cards/Mini/Silver"); }
-    public static Sprite MiniGoldSprite { get => Resources.Load<Sprite>("Sprites/Cards/Mini/Gold"); }
-    public static Sprite MiniSpecialSprite { get => Resources.Load<Sprite>("Sprites/Cards/Mini/Special"); }
+    public static Sprite MiniBronzeSprite { get => loadSprite("Mini", "Bronze"); }
+    public static Sprite MiniSilverSprite { get => loadSprite("Mini", "Silver"); }
+    public static Sprite MiniGoldSprite { get => loadSprite("Mini", "Gold"); }
+    public static Sprite MiniSpecialSprite { get => loadSprite("Mini", "Special"); }
 
     static Dictionary<string, List<Card>> buildCardsLists()
     {
-        Dictionary<string, List<Card>> cardsLists = new Dictionary<string, List<Card>>{
-            {"BRONZE", new List<Card>(new Card[] { list[0], list[3] })},
-            {"SILVER", new List<Card>(new Card[] { list[1], list[4] })},
-            {"GOLD", new List<Card>(new Card[] { list[2], list[5] })},
-            {"SPECIAL", list.Where(card => card.id > 6).ToList()}
-        };
+        Dictionary<string, List<Card>> cardsLists = new Dictionary<string, List<Card>>();
+        for (int i = 0; i < metalKeys.Length; i++)
+            cardsLists.Add(metalKeys[i], new List<Card>(new Card[] { list[i], list[i + rareOffset] }));
+        cardsLists.Add("SPECIAL", list.Where(card => card.id > notOwnedId).ToList());
         foreach (Card card in list)
         {
-            if (card.id != 6)
+            if (card.id != notOwnedId)
                 cardsLists.Add(card.name.ToUpper(), new List<Card>(new Card[] { card }));
         }
         return cardsLists;
+    }
+
+    static Sprite loadSprite(string size, string name)
+    {
+        return Resources.Load<Sprite>("Sprites/Cards/" + size + "/" + name);
     }
 
     // The stored string is the page's card class, which may keep a leading space.
